The fortress cook's shop rerolls its whole stock every time it is opened. A player can buy out his recipes, close the dialogue, talk to him again and find everything back, with his silver topped up. Anything sold to him vanishes on the next open. His stock should stay put between visits and only refresh now and then. A freshly built shop that comes up with nothing in it should still be filled straight away. The fortress log line should say whether the stock was refreshed or kept, rather than just "checked".

Today `Restock` does three things. It returns early on a non-master client, returns early if the pouch or the dropable inventory is missing, and otherwise calls `merchant.RefreshInventory()`. Nothing decides whether a refresh is actually wanted. It has two callers. `RestockWhenReady` calls it once after each build. `CookShopAction.OnExecute` calls it every time the player opens the shop, and that comment even says "Refreshes the stock on each open".

So every open regenerates all three stock lists from the guaranteed drops. The Currency list hands the merchant 200 to 400 silver per refresh, and the item lists come back at full counts. Buying everything and reopening restores it. Selling him something and reopening throws the sold item away. That makes the shop an infinite source of stock and silver, which is a logic bug, not a matter of taste.

The merchant's own refresh setting is not the answer. `m_inventoryRefreshRate` is forced to -1 by reflection, which probably disables the built-in timer. Even if it were switched back on, the merchant object is rebuilt on every fortress visit, so its own timer would most likely restart each time. Re-enabling it would also rest on units I would be guessing at.

The clock therefore has to live somewhere that outlives the merchant, and the static class is that place. `OnSceneLoaded` only clears the `Merchant` property, so a static field for the last restock time survives leaving and re-entering the fortress. I measure it with `Time.realtimeSinceStartup`, which the coroutine already uses for its 60-second limit. No game clock is used anywhere here, and I would rather not reach for one. I start the field at `float.NegativeInfinity`. For the first check of a session, `now - lastRestock` is then positive infinity, which passes any interval test without needing a separate "never restocked" flag. I set the interval to 1800 real seconds in a named constant.

A pure time test leaves one gap: a rebuild. After leaving and coming back inside the interval, the new merchant's pouch is probably restored from the saved scene state, since `NonSavableInventory` is false, and then keeping it is right. If it comes back empty, a time-only rule would leave the cook with nothing to sell for up to half an hour.

So `Restock` takes an optional `emptyCounts` argument, off by default. When it is set, a pouch whose `GetContainedItems().Count` is zero also counts as due. Only the coroutine passes true, because it runs once per build. The shop action keeps calling `Restock(merchant)` unchanged. Buying him out and reopening therefore does not refill him; that needs either the interval or a trip out through a loading screen.

I also make `Restock` return whether it actually refreshed. Changing the return type from void to bool keeps every existing call compiling as a statement. The coroutine uses the result for its log line, which becomes "Fortress: the cook's stock refreshed (…)" or "…stock kept (…)" instead of "…stock checked (…)". It still reports the item-stack count and silver, and it still logs only when not a non-master client. `lastRestock` moves only after `RefreshInventory` runs. A non-master client or a merchant without a pouch returns false and leaves the clock alone.

Here is a concrete run under the present lines. The build's restock fires at 40 seconds of real time, and the player opens the shop at 100 and again at 160. That gives three full refreshes and three fresh silver rolls.

Under the new lines, the check at 40 refreshes because the first interval test is infinite, and `lastRestock` becomes 40. At 100 the difference is 60, below 1800, so the stock is kept. At 160 it is 120, still kept. An open at 1900 gives 1860, at least 1800, so it refreshes and the clock moves to 1900. On a rebuild at 500 with an empty pouch, `emptyCounts` makes it due even though 460 is below the interval. With a non-empty pouch it logs "kept".

The edge cases are as follows. Real time keeps running in menus and across different saves loaded in one session, so a second save may find the clock mid-interval. I accept that, since the worst case is up to 30 minutes of old stock. After a master-client handover, the new master starts from negative infinity and refreshes on the first open. That is no worse than today. The 60-second timeout path still goes ahead when the pouch exists; only the wording becomes "restock check".

The remaining updates are to comments that would otherwise be false. The file header says the action "restocks again". The `Restock` summary says it is called each time the shop opens, with the implied refresh. The coroutine comments speak of "the first restock", and the action's comment says "on each open". Each of these has to describe the due-only rule. Nothing else in `Build`, `MirrorAdditions` or the stock lists changes, and `CookShopAction` is still constructed the same way from its other caller.

A test should pin down the following. Two `Restock` calls inside the interval refresh once and return true then false. A call after the interval returns true again. `emptyCounts` with an empty pouch returns true inside the interval, while the default call with an empty pouch does not. A non-master client always gets false and leaves the clock untouched.

@@ -4,8 +4,10 @@
  * the cook's DialogueActor, mirrors the chef's drop-table additions, makes an inactive stock-table
  * object with one GuaranteedDrop per stock list, and attaches a Merchant, configured by
  * reflection, under the actor. A coroutine waits for the merchant and level loading before the
- * first restock. CookShopAction restocks again and opens the shop for the player who started the
- * talk.
+ * first restock check. Stock is refreshed only when due (once per session at first, then after a
+ * fixed stretch of real time, or on a fresh build whose pouch is empty), so reopening the shop or
+ * walking out and back in does not reroll it. CookShopAction restocks if due and opens the shop
+ * for the player who started the talk.
  */
 using System.Collections;
 using HarmonyLib;
@@ -42,6 +44,14 @@
         };
 
         internal static Merchant Merchant { get; private set; }
+
+        // Real seconds between restocks; until then the cook keeps what he has, including what the
+        // player sold him.
+        private const float RestockInterval = 1800f;
+
+        // When the stock was last refreshed in this session. Static, so it survives the merchant
+        // being rebuilt on each fortress visit; NegativeInfinity makes the first check always due.
+        private static float lastRestock = float.NegativeInfinity;
 
         public static void OnSceneLoaded(Scene scene)
         {
@@ -141,25 +151,34 @@
         }
 
         /// <summary>
-        /// Called both after the first load and each time the shop opens; it returns without effect
-        /// until the pouch and dropable inventory exist.
-        /// </summary>
-        internal static void Restock(Merchant merchant)
-        {
-            if (merchant == null || PhotonNetwork.isNonMasterClientInRoom) return;   // only the master client restocks
-            if (merchant.MerchantPouch == null || merchant.DropableInventory == null) return;
+        /// Called both after each build and each time the shop opens. It refreshes the stock only
+        /// when due: on the first restock of the session, once RestockInterval real seconds have
+        /// passed since the last one, or, when emptyCounts is set, when the pouch holds no items.
+        /// Returns true only if the inventory was refreshed; it returns false without effect until
+        /// the pouch and dropable inventory exist.
+        /// </summary>
+        internal static bool Restock(Merchant merchant, bool emptyCounts = false)
+        {
+            if (merchant == null || PhotonNetwork.isNonMasterClientInRoom) return false;   // only the master client restocks
+            if (merchant.MerchantPouch == null || merchant.DropableInventory == null) return false;
+            var now = Time.realtimeSinceStartup;
+            var due = now - lastRestock >= RestockInterval
+                      || (emptyCounts && merchant.MerchantPouch.GetContainedItems().Count == 0);
+            if (!due) return false;
             merchant.RefreshInventory();
+            lastRestock = now;
+            return true;
         }
 
         private static IEnumerator RestockWhenReady(Merchant merchant)
         {
             // Wait (at most 60 seconds) until the merchant has its pouch and
             // inventory and the level has finished loading, then a couple of
-            // frames more, before the first restock.
+            // frames more, before the first restock check.
             var until = Time.realtimeSinceStartup + 60f;
             // The loop ends when the merchant is destroyed (a Unity null), when 60 seconds of real
             // time pass, or when every readiness condition holds. A timeout does not cancel the
-            // restock: it still goes ahead if the pouch exists.
+            // restock check: it still goes ahead if the pouch exists.
             while (merchant != null && Time.realtimeSinceStartup < until
                    && (merchant.MerchantPouch == null || merchant.DropableInventory == null
                        || NetworkLevelLoader.Instance == null
@@ -171,9 +190,12 @@
             // Re-checked because the merchant may have been destroyed, or may still lack a pouch
             // after the timeout, during the extra frames.
             if (merchant == null || merchant.MerchantPouch == null) yield break;
-            Restock(merchant);
-            // Logged only where Restock ran, matching its master-client check.
-            if (!PhotonNetwork.isNonMasterClientInRoom) SceneLog.Info("Fortress: the cook's stock checked (" + merchant.MerchantPouch.GetContainedItems().Count + " item stack(s), " + merchant.MerchantPouch.ContainedSilver + " silver).");
+            // A fresh build counts an empty pouch as due, so a merchant that comes back with no
+            // stock is filled at once, while one that still holds its stock keeps it.
+            var restocked = Restock(merchant, true);
+            // Logged only on the master client, where Restock can run; the text says whether the
+            // stock was refreshed or kept.
+            if (!PhotonNetwork.isNonMasterClientInRoom) SceneLog.Info("Fortress: the cook's stock " + (restocked ? "refreshed" : "kept") + " (" + merchant.MerchantPouch.GetContainedItems().Count + " item stack(s), " + merchant.MerchantPouch.ContainedSilver + " silver).");
         }
 
         // Every registered drop-table addition that targets Cierzo's chef gets
@@ -245,7 +267,8 @@
                 EndAction(false);
                 return;
             }
-            // Refreshes the stock on each open; on a non-master client this does nothing.
+            // Refreshes the stock only when it is due, so reopening the shop keeps what the cook has
+            // (and what he was sold); on a non-master client this does nothing.
             CookMerchant.Restock(merchant);
             // The action succeeds only if StartShopping reports that shopping began.
             EndAction(merchant.StartShopping(player, this));
